Adding a range to the set, or removing one, says nothing about how many bytes actually changed. When the range overlaps what is already held, its length is the wrong answer, so a caller keeping a running byte count has to measure the set before and after. Add, AddAll, Remove and RemoveAll should report the bytes really gained or lost, with existing calls working unchanged.

Add, AddAll, Remove and RemoveAll are all void today. Add finds the first range that reaches start, absorbs everything up to end and stores one merged range. Remove walks the ranges and cuts, splits or deletes each one it overlaps. Both see every affected range along the way, so both have the exact byte difference within reach and then drop it. The caller cannot recover it from the arguments: with {[0,10),[20,30)}, adding [5,25) passes in 20 bytes, but only [10,20) is new.

The obvious workaround is to read Total on both sides of the call and subtract. That is clumsy, easy to get wrong when several calls are chained, and probably means measuring the whole set twice for one small change. A bool saying whether anything changed would be simpler, but it would not help a byte counter. Returning a long costs almost nothing and answers the yes/no question too, since zero means the set already had, or never had, those bytes. The download engine calls Add and AddAll as plain statements, and those calls still compile with the result ignored.

For Add, I sum the lengths of the ranges being absorbed and subtract that sum from the length of the merged range. This is right because the stored ranges are disjoint and every absorbed one ends up inside the merged one. In the example above the merged range is [0,30), the absorbed length is 20, and the result is 10. The present code stores the same [0,30) and returns nothing. Adding [2,8) to {[0,10)} absorbs 10 bytes, puts back the same 10 and returns 0. A range that only touches its neighbours, such as [10,20) between those two, returns its full 10.

For Remove, once the two skip checks have passed, range i is known to overlap the argument, and the overlap is exactly what disappears whichever branch follows. Counting it once at that point covers the split, both trims and the full deletion without separate arithmetic in each. Removing [40,60) from [0,100) gives 20 through the early return in the split. Removing [5,25) from {[0,10),[20,30)} takes 5 from each range and returns 10, leaving [0,5) and [25,30). The early returns have to carry the count as well, otherwise the trim on the right would lose what earlier ranges contributed. An empty or reversed argument keeps doing nothing and returns 0.

AddAll and RemoveAll simply sum what the single calls return. If two ranges of the other set fall into one stored range, each call reports only its own effect, so nothing is counted twice. The comment at the top of the file should mention the result too. Tests should pin down overlap on either side, exact touching, a fully covered add, the split, a removal spanning several ranges and an empty argument. The strongest check is that after any sequence of calls the accumulated results equal the change in Total.

@@ -1,6 +1,7 @@
 /*
  * Tracks a set of byte ranges as two parallel lists of starts and ends. The lists are kept sorted
- * and disjoint, and touching ranges are merged. Add and Remove preserve that shape. The queries
+ * and disjoint, and touching ranges are merged. Add and Remove preserve that shape and return the
+ * number of bytes the set gained or lost, as do AddAll and RemoveAll. The queries
  * Covers, FirstGap and Gaps rely on it to scan in order and stop early. ToPairs exports the ranges
  * as [start, end] arrays.
  */
@@ -35,63 +36,76 @@
             return c;
         }
 
-        /// <summary>Добавить диапазон, сливая с пересекающимися и соседними.</summary>
-        public void Add(long start, long end)
+        /// <summary>Добавить диапазон, сливая с пересекающимися и соседними. Возвращает число новых байт.</summary>
+        public long Add(long start, long end)
         {
-            if (end <= start) return;
+            if (end <= start) return 0;
             int lo = 0, hi = _s.Count;
             // The binary search finds the first range whose end reaches start. A range ending
             // exactly at start qualifies, which is what merges touching ranges.
             while (lo < hi) { int m = (lo + hi) >> 1; if (_e[m] < start) lo = m + 1; else hi = m; }
-            int i = lo; long s = start, e = end;
+            int i = lo; long s = start, e = end, absorbed = 0;
             // Absorbs every following range that starts at or before end. Example:
             // {[0,10),[20,30)} plus [10,20) gives lo=0, absorbs both ranges and leaves a single
             // [0,30).
             while (i < _s.Count && _s[i] <= end)
             {
+                absorbed += _e[i] - _s[i];
                 if (_s[i] < s) s = _s[i];
                 if (_e[i] > e) e = _e[i];
                 i++;
             }
             if (i > lo) { _s.RemoveRange(lo, i - lo); _e.RemoveRange(lo, i - lo); }
             _s.Insert(lo, s); _e.Insert(lo, e);
+            // The absorbed ranges were disjoint and all lie inside [s,e), so the rest is new.
+            return e - s - absorbed;
         }
 
-        public void AddAll(RangeSet other)
+        /// <summary>Добавить все диапазоны другого множества. Возвращает число новых байт.</summary>
+        public long AddAll(RangeSet other)
         {
-            for (int i = 0; i < other._s.Count; i++) Add(other._s[i], other._e[i]);
+            long added = 0;
+            for (int i = 0; i < other._s.Count; i++) added += Add(other._s[i], other._e[i]);
+            return added;
         }
 
-        /// <summary>Убрать диапазон из множества.</summary>
-        public void Remove(long start, long end)
+        /// <summary>Убрать диапазон из множества. Возвращает число убранных байт.</summary>
+        public long Remove(long start, long end)
         {
-            if (end <= start) return;
+            if (end <= start) return 0;
+            long removed = 0;
             for (int i = 0; i < _s.Count; i++)
             {
                 long s = _s[i], e = _e[i];
                 if (e <= start) continue;
                 if (s >= end) break;
+                // Range i overlaps [start,end), and every branch below drops exactly the overlap.
+                removed += Math.Min(e, end) - Math.Max(s, start);
                 // The removed piece lies strictly inside range i, so that range splits in two and
                 // no later range can be affected. Example: removing [40,60) from [0,100) leaves
                 // [0,40) and [60,100).
                 if (s < start && e > end)
                 {
                     _e[i] = start; _s.Insert(i + 1, end); _e.Insert(i + 1, e);
-                    return;
+                    return removed;
                 }
                 // A range sticking out on the left is cut to end at start, and later ranges may
                 // still overlap. A range sticking out on the right is trimmed to begin at end, and
                 // nothing after it can overlap. A range lying fully inside is deleted, and i steps
                 // back to revisit the shifted index.
                 if (s < start) { _e[i] = start; continue; }
-                if (e > end) { _s[i] = end; return; }
+                if (e > end) { _s[i] = end; return removed; }
                 _s.RemoveAt(i); _e.RemoveAt(i); i--;
             }
+            return removed;
         }
 
-        public void RemoveAll(RangeSet other)
+        /// <summary>Убрать все диапазоны другого множества. Возвращает число убранных байт.</summary>
+        public long RemoveAll(RangeSet other)
         {
-            for (int i = 0; i < other._s.Count; i++) Remove(other._s[i], other._e[i]);
+            long removed = 0;
+            for (int i = 0; i < other._s.Count; i++) removed += Remove(other._s[i], other._e[i]);
+            return removed;
         }
 
         public bool Covers(long start, long end)
